The random combination the safe generates is rigid and uneven. It always has exactly three steps, no matter how hard the game should be. It can never use the dial's last number: with 20 numbers, only 0 to 18 ever come up. It can also ask for the same number twice in a row, which forces the player to turn the dial a full circle the other way.

Random combinations should have a length that can be set per lock in the inspector, with three as the default. They should draw from every number on the dial and never repeat a number from one step to the next.

When the stored config asks for a random dial, Start calls GenerateRandomCombination. That method builds a fixed three-element array. It flips one coin with Random.value to decide whether the first step is left or right, and then writes out the three steps by hand in two mirrored branches that differ only in direction. The length of three is hard-coded into the array size and into the six assignments. The comment in Start says so: a configured combination can be any length, but a random one always has three steps.

Each number comes from Random.Range(0, config.dialNumbers - 1). Both bounds are ints, so Unity's Random.Range excludes the maximum. The result therefore runs from 0 to dialNumbers - 2, and the last number on the dial is never drawn. The existing comment admits this: with 20 dial numbers each number is 0 to 18. The Mathf.Ceil and Mathf.Round wrappers do nothing, because the value is already an integer, and using Ceil for the first step but Round for the others only looks like a difference.

Nothing stops two consecutive steps from having the same number. That case is worse than it looks, given how CheckCombo and GetDirection work. Suppose step i is left to 7 and step i+1 is right to 7. After step i is accepted, the knob sits on 7 and currentlySelected is 7. A turn to the left gives left, which does not match the step's right, so CheckCombo calls Reset and the player is back at step one. A turn to the right reaches 6. The direction matches but the number does not, so that selection is ignored. The player has to keep turning right through 0, across the wrap to the last number, and down to 7 again. That is a full revolution of the dial. The two steps look different to the player but play like a trap, so a generator should not produce them.

I want to replace the two mirrored branches with a loop. The combination gets a length taken from a new public int on the component, defaulting to 3. The first direction is still chosen with the same Random.value > 0.5f test, so left and right keep equal odds and the left-on-high-roll mapping stays. After each step the direction flips, which keeps the alternation the existing comment in GenerateRandomCombination describes. The step count lives in the component rather than in SafeGameOptions because I must not change the stored config format that PlayerPrefs holds. A serialized field on the lock is the natural per-scene knob in Unity anyway. A configured combination still keeps whatever length it has, exactly as Start does today.

The length is clamped with Mathf.Max(1, randomComboLength). Start reads combination[currentComboIndex] right after generating, so a length of zero would throw there. A negative value would already throw in the array constructor. Clamping to one keeps a misconfigured inspector value from breaking the scene. A one-step combination is still legal, because CheckCombo treats index 0 as the last step when the length is one and calls TriggerUnlocked directly. TriggerAccepted, which reads index + 1, is never reached in that case.

Numbers come from a small helper that draws over the whole dial and takes the previous step's number to exclude. Without an exclusion it returns Random.Range(0, dialNumbers), which with int bounds yields 0 to dialNumbers - 1 and so includes the last number. With an exclusion it draws from one fewer value, Random.Range(0, dialNumbers - 1), and bumps any pick at or above the excluded number up by one. This keeps every allowed number equally likely without retry loops. For example, on a 20-number dial with the previous step at 7, the draw is 0 to 18. Picks 0 to 6 stay as they are, a pick of 7 becomes 8, and a pick of 18 becomes 19. Each of the 19 allowed numbers comes up with probability 1/19, and 7 never does.

I considered simply changing the bound to config.dialNumbers and rejecting repeats with a do-while loop. The skip-over draw is as short, cannot spin, and has an obviously uniform distribution. I also considered banning any number within one click of the previous step, but that is not a trap. If step i is left to 7 and step i+1 is right to 6, the first right click lands on 6, CheckCombo sees a matching direction and number, and the step is accepted immediately. That makes the combination easy, but it plays correctly, so I leave it allowed.

Small dials need care. If dialNumbers is 1, there is no second number to choose, so excluding the previous one would ask Random.Range for an empty range. For a count below two the helper ignores the exclusion and draws from Mathf.Max(1, count), which returns 0 and also covers a zero or negative count from a bad config. A dial of 1 then gives a combination of zeros. That is degenerate but does not crash. With two numbers the steps alternate between 0 and 1. The helper also ignores an exclusion that falls outside the dial. For the first step I pass -1, which means no previous number, and the first step draws from the full range.

Turning the direction is a one-line helper that maps left to right and right to left. I place it next to GetDirection, since both deal with Direction values. The loop then needs no branch per direction. This also removes the near-duplicate blocks that currently have to be kept in sync by hand.

Other comments need mending. The comment in Start that promises three random steps now has to point at the configurable length. The comment above the Random.Range calls, which explains the 0 to 18 range, goes away with those calls, and its replacement on the helper explains why passing dialNumbers as the maximum covers the whole dial. The file's header paragraph describes the combination as loaded or random. I extend it to say that a random one can have any number of steps, uses every dial number, and never repeats a number from one step to the next.

Callers see little difference. A scene that adds the component with AddComponent gets randomComboLength at its default of 3, so it still receives a three-step random combination. The combination field keeps its name and type, and Combo and Direction are untouched, so the config's dialCombination array still deserializes into the same struct. The visible changes are the ones the task asks for: the last dial number can now appear, consecutive steps never share a number, and the length can be changed per lock.

As an end-to-end example, take a 10-number dial, a high coin roll and the default length. The current code can produce left 3, right 3, left 8, and it can never produce a 9. The new code starts left, draws 0 to 9 for the first step, then draws right for the second step from the nine numbers other than the first, then left again. A possible result is left 9, right 2, left 5. With randomComboLength set to 5, the same start gives left, right, left, right, left, and no two neighbours are equal.

A test should fix randomComboLength and dialNumbers, call GenerateRandomCombination many times, and check several things. The array length must equal the clamped setting. Directions must strictly alternate. Every number must lie in 0 to dialNumbers - 1, and over many runs the value dialNumbers - 1 must appear at least once. No two consecutive numbers may be equal. Separate cases should cover a length of 0, which must yield one step, and dialNumbers of 1 and 2, which must neither throw nor loop.

@@ -1,5 +1,6 @@
 /*
- * Holds the safe's combination, loaded from the stored config or generated at random, and checks
+ * Holds the safe's combination, loaded from the stored config or generated at random (any number
+ * of steps, any dial number, never the same number twice in a row), and checks
  * dial selections against it. Each selection the knob relays arrives in
  * OnCurrentlySelectedChanged, which infers the turn direction from the previous and new numbers
  * and, unless the knob is resetting, checks the current step. A step matched in both direction and
@@ -49,6 +50,12 @@
         [SerializeField]
         public Combo[] combination;
 
+        /// <summary>
+        /// Number of steps in a randomly generated combination. Values below one are treated as
+        /// one. A configured combination keeps its own length.
+        /// </summary>
+        public int randomComboLength = 3;
+
         public AudioClip acceptedClip;
         public AudioClip unlockedClip;
 
@@ -68,8 +75,8 @@
         {
             currentComboIndex = 0;
             ReadConfig();
-            // A configured combination is used as it is, at whatever length; a random one always
-            // has three steps.
+            // A configured combination is used as it is, at whatever length; a random one has
+            // randomComboLength steps.
             if (!config.isDialRandom)
             {
                 combination = config.dialCombination;
@@ -94,30 +101,46 @@
         {
             // The random combination alternates direction and starts left or right with equal
             // odds.
-            combination = new Combo[3];
-            combination[0] = new Combo();
-            float rand = Random.value;
-
-            if (rand>0.5f)
-            { 
-                combination[0].dir = Direction.left;
-                // With integer bounds Random.Range excludes the maximum, so with 20 dial numbers
-                // each number is 0 to 18. Ceil and Round leave those integers unchanged.
-                combination[0].num = (int)Mathf.Ceil(Random.Range(0, config.dialNumbers - 1));
-                combination[1].dir = Direction.right;
-                combination[1].num = (int)Mathf.Round(Random.Range(0, config.dialNumbers - 1));
-                combination[2].dir = Direction.left;
-                combination[2].num = (int)Mathf.Round(Random.Range(0, config.dialNumbers - 1));
-            }
-            else
-            {
-                combination[0].dir = Direction.right;
-                combination[0].num = (int)Mathf.Ceil(Random.Range(0, config.dialNumbers - 1));
-                combination[1].dir = Direction.left;
-                combination[1].num = (int)Mathf.Round(Random.Range(0, config.dialNumbers - 1));
-                combination[2].dir = Direction.right;
-                combination[2].num = (int)Mathf.Round(Random.Range(0, config.dialNumbers - 1));
-            }
+            int length = Mathf.Max(1, randomComboLength);
+            combination = new Combo[length];
+            Direction dir = Random.value > 0.5f ? Direction.left : Direction.right;
+            // -1 means there is no previous step yet, so the first number may be any on the dial.
+            int previousNum = -1;
+
+            for (int i = 0; i < length; i++)
+            {
+                combination[i] = new Combo();
+                combination[i].dir = dir;
+                combination[i].num = RandomDialNumber(previousNum);
+                previousNum = combination[i].num;
+                dir = OppositeDirection(dir);
+            }
+        }
+
+        /// <summary>
+        /// Picks a number anywhere on the dial, the last one included: with integer bounds
+        /// Random.Range excludes the maximum, so passing dialNumbers gives 0 to dialNumbers - 1.
+        /// The excluded number is never returned, because a step that repeats the previous step's
+        /// number can only be reached by a full turn in the opposite direction. On a dial with
+        /// fewer than two numbers, or when excluded is outside the dial, nothing is excluded.
+        /// </summary>
+        private int RandomDialNumber(int excluded)
+        {
+            int count = config.dialNumbers;
+
+            if (count < 2 || excluded < 0 || excluded >= count)
+            {
+                return Random.Range(0, Mathf.Max(1, count));
+            }
+
+            // Draws from one fewer number and skips over the excluded one, so every other number
+            // keeps equal odds.
+            int pick = Random.Range(0, count - 1);
+            if (pick >= excluded)
+            {
+                pick++;
+            }
+            return pick;
         }
 
         public void OnCurrentlySelectedChanged(int selected, bool resetting)
@@ -226,6 +249,14 @@
         }
 
         /// <summary>
+        /// The direction a random combination switches to after each step.
+        /// </summary>
+        private static Direction OppositeDirection(Direction D)
+        {
+            return D == Direction.left ? Direction.right : Direction.left;
+        }
+
+        /// <summary>
         /// A rising number means left and a falling one means right, with wrap-around at the ends.
         /// With 10 numbers, 0→9 is right, 9→0 is left, 0→1 is left and 9→8 is right.
         /// </summary>
